The test scene keeps a handle on only four things: the robot, its `move` script, the start button and the score manager. Everything else it builds is lost once `Build` returns. That includes the trap, orange and banana templates, the row of slots, the `Fruit` and `LineGenerator` spawners, the robot's feet, the camera, the music and the two robots off the track. Tests have to dig them out of the robot with `GetComponent`, or cannot reach them at all. The scene should expose every object it builds. Creation order and the existing fields must stay the same, so that current tests and the example program run unchanged.

Today `Build` keeps only four results on the returned scene: `robot`, `move`, `startButton` and `scoreManager`. Everything else is made in locals that go out of scope at the closing brace. Those locals are `trap`, `orange`, `banana`, `line`, `fruit`, `generator`, `feet` and `tank`. The camera, the music and the code robot are never even given a local; their `AddComponent` results are used once and dropped. For a class whose whole job is to stand up the game for tests and the example program, that is a real gap. Callers can only reach what the builder chose to remember.

The tests already work around it. They fetch the foot script with `scene.robot.GetComponent<FootMovement>()`, which is fine for a component on the robot. It does nothing for objects that sit on their own game objects. To check the `Fruit` spawner, the `LineGenerator`, the trap template's `TrapScript`, the camera's target or the tank's `déplacement`, a test has no path at all. It would need some scene-wide search, which the engine layer here probably does not offer in a dependable form. Even if it did, that would turn a typed reference into a name lookup that breaks silently on a rename.

The wanted outcome is that a `GameScene` holds a typed reference to every object that `Build` creates and that a test might want to inspect or poke. I add public fields next to the existing four: `feet`, `cameraFollow` and `music` beside the robot and UI pieces. I also add a group for the templates (`trapPrefab`, `orangePrefab`, `bananaPrefab`, `linePrefab`), a group for the spawners (`fruit`, `lineGenerator`) and a group for the off-track robots (`codeRobot`, `tankRobot`, `tankMovement`). They are plain public fields like the four already there, so the class keeps one style. The four existing names and types do not change. Every line in the example program and the tests that reads `scene.robot`, `scene.move`, `scene.startButton` or `scene.scoreManager` compiles and behaves as before.

Inside `Build` the change is mostly mechanical: each local becomes an assignment to the matching field on `scene`. `Build` is static while the fields belong to the instance, so every use has to go through `scene.`. That is the same pattern already used for `scene.robot` and `scene.move`. For the three one-line expressions I split the line in two: the camera, the music and the code robot. First I store the component, then I set `target`, `backgroundMusic` or the position on the stored reference. Assigning a property on the freshly added component, or on the field that holds it, is the same object, so the values these objects end up with do not change.

I considered two other shapes. One is a generic `Get<T>()` that searches the scene. It would need an engine search API the file does not use, and asked for a `GameObject` it cannot tell the trap template from the orange template, since both are `GameObject`s with a `BoxCollider`. The other is a dictionary keyed by object name. It is stringly typed and gives back `GameObject` where a test wants `Fruit` or `CameraFollow`. Splitting `Build` into smaller builder methods is also suggested by its length. But it would churn the whole method without giving callers anything more than the fields do, and it would risk reordering creation.

Order is the one thing I must not disturb. The comment above the score manager says it is created ahead of the robot so that the robot's record is the last one saved in a frame. Every other object is probably also registered with the engine in creation order. So each new assignment stays in the exact spot where its local was created. Inside the tank block, `AddComponent<CharacterController>` still comes before `AddComponent<déplacement>`. The code robot's component is still added before its position is set, just as the chained expression did.

The templates need a little thought. `Pickup` and the slot row both pass their object through `Engine.Prefab`, and the comment on `Pickup` says the scene holds them only to copy. Exposing them does not change that status. The field points at the template itself, not at a clone. A test that changes `scene.trapPrefab` is changing what `Fruit` and `LineGenerator` will copy from then on. That is useful for a deliberate test, and it matches how the same object is already shared between `fruit.trapPrefab` and `generator.trapPrefab`. I add a comment over that group saying the objects are held only to be copied, so nobody mistakes them for live track objects.

Here is a concrete case. Under the present lines, after `GameScene.Build()`, a test that wants the left foot's position must call `scene.robot.GetComponent<FootMovement>().leftFoot.localPosition` to get (-0.3, -1, 0). With the new fields, `scene.feet.leftFoot.localPosition` gives the same (-0.3, -1, 0), and `scene.feet` is the same instance `GetComponent` returns. For the tank, the present lines leave no reference anywhere. With the new fields, `scene.tankRobot.transform.position` reads (0, 0, -1000), and `scene.tankMovement` is the `déplacement` script on it.

A second case is the spawners. Today nothing lets a test confirm that the generator copies the row built a few lines above it. With the fields, `scene.lineGenerator.linePrefab` is the same object as `scene.linePrefab`, and that row has five `Slot` children at z = -150, -75, 0, 75 and 150 from the loop over i = -2 to 2. Likewise `scene.fruit.bananaPrefab` and `scene.lineGenerator.bananaPrefab` both equal `scene.bananaPrefab`, whose tag is "Finish". Its scripts are a `BananaScript` and a `RotateObject`.

Nothing outside this class has to change. The helpers `Pickup`, `Child` and `Label` keep their signatures and bodies. Callers that never touch the new fields see identical behaviour. I update the class summary with one more sentence saying every object it builds stays reachable from the scene. That keeps the documented contract in step with the fields, and future additions to `Build` should follow it.

A test for this should pin down identity rather than just non-null. It should check that `scene.feet` is the robot's `FootMovement` and that `scene.cameraFollow.target` is `scene.robot.transform`. It should check that the templates on `scene.fruit` and `scene.lineGenerator` are the very objects in `scene.trapPrefab`, `scene.orangePrefab` and `scene.bananaPrefab`, and that `scene.music.backgroundMusic` is named "music". For the robots off the track, it should check that `scene.codeRobot` sits at (0, 0, 1000) and `scene.tankRobot` at (0, 0, -1000). The tests that already pass, such as the start-button, record and damage cases, should keep passing untouched. That confirms order and values are unchanged.

@@ -4,13 +4,32 @@
 /// <summary>
 /// Builds the game's scene with the real scripts and their Inspector values, as Unity would load it.
 /// Art is a blank placeholder: a box.
+/// Every object it builds stays reachable from the scene, so a test need not search for it.
 /// </summary>
 public class GameScene
 {
     public GameObject robot;
     public move move;
+    public FootMovement feet;
     public StartButton startButton;
     public ScoreManager scoreManager;
+    public CameraFollow cameraFollow;
+    public AudioManager music;
+
+    // The pickups and the row of slots, held only to be copied.
+    public GameObject trapPrefab;
+    public GameObject orangePrefab;
+    public GameObject bananaPrefab;
+    public GameObject linePrefab;
+
+    // What copies them onto the track.
+    public Fruit fruit;
+    public LineGenerator lineGenerator;
+
+    // The two robots off the track.
+    public CodeRobot codeRobot;
+    public GameObject tankRobot;
+    public déplacement tankMovement;
 
     // A new scene, as when the program starts.
     public static GameScene Build()
@@ -23,32 +42,32 @@
         scene.scoreManager.scoreText = Label("FrameScore");
         scene.scoreManager.recordText = Label("FrameRecord");
 
-        GameObject trap = Pickup("Trap", "trap");
-        trap.AddComponent<TrapScript>().redTransparentMaterial = new Material { color = new Color(1f, 0f, 0f, 0.5f) };
-        GameObject orange = Pickup("Orange", "Respawn");
-        orange.AddComponent<OrangeScript>();
-        orange.AddComponent<RotateObject>();
-        GameObject banana = Pickup("Banana", "Finish");
-        banana.AddComponent<BananaScript>();
-        banana.AddComponent<RotateObject>();
+        scene.trapPrefab = Pickup("Trap", "trap");
+        scene.trapPrefab.AddComponent<TrapScript>().redTransparentMaterial = new Material { color = new Color(1f, 0f, 0f, 0.5f) };
+        scene.orangePrefab = Pickup("Orange", "Respawn");
+        scene.orangePrefab.AddComponent<OrangeScript>();
+        scene.orangePrefab.AddComponent<RotateObject>();
+        scene.bananaPrefab = Pickup("Banana", "Finish");
+        scene.bananaPrefab.AddComponent<BananaScript>();
+        scene.bananaPrefab.AddComponent<RotateObject>();
 
         // A row of slots across the track.
-        GameObject line = new GameObject("Line");
+        scene.linePrefab = new GameObject("Line");
         for (int i = -2; i <= 2; i++)
         {
-            Child(line, "Slot", new Vector3(0f, 0f, i * 75f));
+            Child(scene.linePrefab, "Slot", new Vector3(0f, 0f, i * 75f));
         }
-        Engine.Prefab(line);
+        Engine.Prefab(scene.linePrefab);
 
-        Fruit fruit = new GameObject("Fruit").AddComponent<Fruit>();
-        fruit.trapPrefab = trap;
-        fruit.orangePrefab = orange;
-        fruit.bananaPrefab = banana;
-        LineGenerator generator = new GameObject("LineGenerator").AddComponent<LineGenerator>();
-        generator.linePrefab = line;
-        generator.trapPrefab = trap;
-        generator.orangePrefab = orange;
-        generator.bananaPrefab = banana;
+        scene.fruit = new GameObject("Fruit").AddComponent<Fruit>();
+        scene.fruit.trapPrefab = scene.trapPrefab;
+        scene.fruit.orangePrefab = scene.orangePrefab;
+        scene.fruit.bananaPrefab = scene.bananaPrefab;
+        scene.lineGenerator = new GameObject("LineGenerator").AddComponent<LineGenerator>();
+        scene.lineGenerator.linePrefab = scene.linePrefab;
+        scene.lineGenerator.trapPrefab = scene.trapPrefab;
+        scene.lineGenerator.orangePrefab = scene.orangePrefab;
+        scene.lineGenerator.bananaPrefab = scene.bananaPrefab;
 
         // The robot faces -X and waits for the start.
         scene.robot = new GameObject("Robot") { tag = "Player" };
@@ -65,21 +84,24 @@
         scene.move.deadText = Label("Deaths");
         scene.move.trapCollisionSound = new AudioClip { name = "trap" };
         scene.move.forwardSpeedOnZAxis = 300f;
-        FootMovement feet = scene.robot.AddComponent<FootMovement>();
-        feet.leftFoot = Child(scene.robot, "LeftFoot", new Vector3(-0.3f, -1f, 0f));
-        feet.rightFoot = Child(scene.robot, "RightFoot", new Vector3(0.3f, -1f, 0f));
+        scene.feet = scene.robot.AddComponent<FootMovement>();
+        scene.feet.leftFoot = Child(scene.robot, "LeftFoot", new Vector3(-0.3f, -1f, 0f));
+        scene.feet.rightFoot = Child(scene.robot, "RightFoot", new Vector3(0.3f, -1f, 0f));
 
-        new GameObject("Main Camera").AddComponent<CameraFollow>().target = scene.robot.transform;
+        scene.cameraFollow = new GameObject("Main Camera").AddComponent<CameraFollow>();
+        scene.cameraFollow.target = scene.robot.transform;
         scene.startButton = new GameObject("StartButton").AddComponent<StartButton>();
         scene.startButton.robotGameObject = scene.robot;
-        new GameObject("Music").AddComponent<AudioManager>().backgroundMusic = new AudioClip { name = "music" };
+        scene.music = new GameObject("Music").AddComponent<AudioManager>();
+        scene.music.backgroundMusic = new AudioClip { name = "music" };
 
         // Two more robots, off the track.
-        new GameObject("CodeRobot").AddComponent<CodeRobot>().transform.position = new Vector3(0f, 0f, 1000f);
-        GameObject tank = new GameObject("TankRobot");
-        tank.transform.position = new Vector3(0f, 0f, -1000f);
-        tank.AddComponent<CharacterController>();
-        tank.AddComponent<déplacement>();
+        scene.codeRobot = new GameObject("CodeRobot").AddComponent<CodeRobot>();
+        scene.codeRobot.transform.position = new Vector3(0f, 0f, 1000f);
+        scene.tankRobot = new GameObject("TankRobot");
+        scene.tankRobot.transform.position = new Vector3(0f, 0f, -1000f);
+        scene.tankRobot.AddComponent<CharacterController>();
+        scene.tankMovement = scene.tankRobot.AddComponent<déplacement>();
         return scene;
     }
 
